Three members of MlinesMgdServices throw NotImplementedYet on every call, although their comments already say what they should do and none of it needs the native side.

IsStyleAlterable should answer false for the Standard style in any letter case, and for a missing or empty name, and true for other names. CloseCachedMLStyle should return quietly, since this class holds no cached style. AdjustColorToBackground should leave a readable foreground alone and turn one that is too close to the background into black or white, whichever stands out, keeping its alpha.

Without this, managed multiline style code cannot use these calls at all.

IsStyleAlterable, CloseCachedMLStyle and AdjustColorToBackground each consist of a single throw with ErrorStatus.NotImplementedYet. Their comments promise something else: a yes or no about a style name, a close that only matters if a style is cached, and a foreground colour that is modified by the call. Any caller that trusts those comments gets an exception before anything useful happens. The cause is simply that the bodies were never written, even though the inputs they need are already in the parameter lists.

I limit the work to members whose behaviour can be settled from their own comment and arguments. The neighbour documented only as "Called internally." gives no naming rule, so I would have to invent one, and I leave it alone. GetDisplayBGColor needs the real screen colour, which this class has no means of reading. The class comment speaks of what GRX-Managed actually needs, so it is the right place to say which members work in managed code and that the others still throw.

For IsStyleAlterable the only rule given is that Standard cannot be altered because of a bug in the MLINE command. I compare without regard to case, because style names in a drawing are probably matched that way and a file may well spell it STANDARD. Today both "Standard" and "Walls" end in the exception. With the new body "Standard" and "STANDARD" give false and "Walls" gives true.

A null or empty name identifies no style, so answering true for it would be misleading; I return false. The comment says "for example", which hints at other reasons for refusal, such as a style in use. The name alone cannot reveal that, and MLError already has StyleInUse for the moment a change is applied. I therefore state in the returns text that use in a drawing is not checked, so nobody reads a true as a guarantee. Whether callers expect more than this still has to be checked.

CloseCachedMLStyle says it closes the cached style "if there is one". The managed class keeps no style open, so the documented result is that nothing happens, and an empty body with a comment is the honest form of that. Adding a cache just to have something to close would be wrong, as would reaching for whatever the native code holds. If a managed cache ever appears, this is where its release belongs, and the comment says why the body is empty today.

AdjustColorToBackground needs some interpretation. Its comment says a colour too close to the background is "swapped with the background color", but the background arrives by value, so a real exchange cannot reach the caller. Copying the background into the foreground would make the two identical, the very thing the method is meant to prevent. The sensible reading is that the foreground flips to the opposite end: black on a light background, white on a dark one. I reword the comment to say exactly that, since the old wording would be false of the new body.

Too close means that red, green and blue each differ by less than 64, a quarter of the channel range. One channel that differs by 64 or more is enough to keep the colour, so saturated line colours survive. A smaller limit would be weak on dark grey screens: with background (33, 40, 48) and a black foreground the differences are 33, 40 and 48, and a limit of 32 would leave black on near black. The exact number is a judgement, so it sits in a named constant with a comment.

To decide light or dark I use the usual 299/587/114 weighting rather than Color.GetBrightness, which rates pure blue and pure yellow the same. For (33, 40, 48) the weighted value is 38, below 128, so black becomes white; the present line throws for the same input. Red (255, 0, 0) on that background differs by 222 in red and stays red. The replacement can never be too close itself: a weighted value of 128 or more means some channel is at least 128 away from black, and a lower one means some channel is at least 128 away from white.

The foreground's alpha is carried over, so a half transparent black turns into a half transparent white. The background's alpha plays no part. I keep System.Drawing.Color fully qualified, as the signature already does, because the Colors namespace has a Color type too. The signatures and the MarshalAs attribute remain as they are, so existing callers compile; the only difference for them is a result where there used to be an exception.

Tests should pin both spellings of Standard, an ordinary name, null and the empty string, and that CloseCachedMLStyle can be called twice without throwing. For colours I would cover black on (33, 40, 48), white on white, red left alone, a difference of exactly 64 kept and 63 replaced, and alpha preserved. Colour assertions should compare ToArgb values, because a named colour such as Color.White does not equal the same channels built through FromArgb.

@@ -26,6 +26,10 @@
   ///   MlUtils.cpp
   ///   
   /// The only thing in this class that's actually necessary to GRX-Managed is the ShowOpenDlg
+  ///
+  /// IsStyleAlterable, CloseCachedMLStyle and AdjustColorToBackground need nothing from the
+  /// native class and are done here in managed code.  The other members still throw
+  /// NotImplementedYet.
   ///
   public class MlinesMgdServices
   {
@@ -82,6 +86,19 @@
 
     #endregion
 
+    #region Constants
+
+    /// <summary>The mline style that can never be altered.</summary>
+    private const string StandardStyleName = "Standard";
+
+    /// <summary>Two colors are too close if red, green and blue all differ by less than this.</summary>
+    private const int MinColorDifference = 64;
+
+    /// <summary>Backgrounds with at least this brightness (0 to 255) count as light.</summary>
+    private const int LightBrightness = 128;
+
+    #endregion
+
     #region Static Methods
 
     private MlinesMgdServices() { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
@@ -90,8 +107,16 @@
     /// Used to determine if the style can be altered (for example, Standard cannot due to a bug in the MLINE command)
     /// </summary>
     /// <param name="mgName">A mline style name</param>
+    /// <returns>false for Standard (in any letter case) and for a missing name, otherwise true.
+    /// Whether the style is in use in a drawing is not checked here.</returns>
     [return: MarshalAs(UnmanagedType.U1)]
-    public static bool IsStyleAlterable(string mgName) { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+    public static bool IsStyleAlterable(string mgName)
+    {
+      if (string.IsNullOrEmpty(mgName))
+        return false;
+
+      return !string.Equals(mgName, StandardStyleName, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Called internally.
@@ -103,7 +128,10 @@
     /// <summary>
     /// Close the cached style, if there is one
     /// </summary>
-    public static void CloseCachedMLStyle() { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+    public static void CloseCachedMLStyle()
+    {
+      // The managed class never keeps a style open, so there is nothing to close.
+    }
 
     /// <summary>
     /// Gets the screen background color.
@@ -111,12 +139,34 @@
     public static void GetDisplayBGColor(Colors.Color mgColor) { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
 
     /// <summary>
-    /// Adjust a color to the background color.  If the adjusted color is too close to
-    /// the background color it is swapped with the background color.
+    /// Adjust a color to the background color.  If the foreground color is too close to
+    /// the background color it becomes black on a light background and white on a dark
+    /// one.  Its alpha value is kept.
     /// </summary>
     /// <param name="mgForeground">The forground color.  The forground color is modified by the call.</param>
     /// <param name="mgBackground">The background color.</param>
-    public static void AdjustColorToBackground(ref System.Drawing.Color mgForeground, System.Drawing.Color mgBackground) { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+    public static void AdjustColorToBackground(ref System.Drawing.Color mgForeground, System.Drawing.Color mgBackground)
+    {
+      if (!IsTooClose(mgForeground, mgBackground))
+        return;
+
+      System.Drawing.Color contrast = IsLight(mgBackground) ? System.Drawing.Color.Black : System.Drawing.Color.White;
+      mgForeground = System.Drawing.Color.FromArgb(mgForeground.A, contrast);
+    }
+
+    private static bool IsTooClose(System.Drawing.Color first, System.Drawing.Color second)
+    {
+      return Math.Abs(first.R - second.R) < MinColorDifference
+        && Math.Abs(first.G - second.G) < MinColorDifference
+        && Math.Abs(first.B - second.B) < MinColorDifference;
+    }
+
+    private static bool IsLight(System.Drawing.Color color)
+    {
+      // Weighted by how bright each channel looks; GetBrightness() rates blue and yellow alike.
+      int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+      return brightness >= LightBrightness;
+    }
 
     /// <summary>
     /// Returns the display name of the given standard linetype for the Linetype List.
